Reporting an event from C# means building the JSON parameter string by hand before calling OnEventV3. That pushes string escaping and number formatting onto every caller. A quote or newline in a value breaks the payload. On devices with a comma decimal separator, a float can come out as "0,5". Booleans formatted with ToString become "True" rather than true. The Android app log should also accept event parameters as a dictionary, the same shape SetHeaderInfo already takes, and turn them into valid JSON itself. Existing string-based calls must keep working unchanged.

Today OnEventV3 takes a label and a ready-made paramJson string and hands both straight to the Java AppLogManager instance through onEventV3. It runs on the calling thread, as the comment above it says. Nothing on the C# side checks or builds that JSON. The only way to attach parameters is for the caller to produce correct JSON text, as the existing test does with a literal like {"level":3}.

That works for literals, but real call sites build parameters from game state. The easy approaches are string concatenation or string.Format, and both go wrong in quiet ways. A player name containing a double quote or a backslash produces invalid JSON. A float formatted under the device culture can come out with a comma as decimal separator. A bool passed through ToString gives True, which is not a JSON literal. None of this fails on the C# side; the event simply arrives malformed or not at all.

The same class already takes structured data in SetHeaderInfo, where a Dictionary<string, object> is walked and each value is stringified. So a dictionary is the natural shape for event parameters as well. I want a second entry point that takes the label and a Dictionary<string, object> and serializes it into a JSON object before delegating to the existing OnEventV3.

I do not reuse the SetHeaderInfo approach of calling ToString on each value. That is acceptable for a header map whose values are strings on the Java side. For an event payload it would turn 3 into "3" and true into "True" and lose the types the analytics backend sees. Event parameters need real JSON numbers and booleans.

I also do not make the new method an overload named OnEventV3. With two overloads taking (string, string) and (string, Dictionary<string, object>), a call like OnEventV3("x", null) becomes ambiguous and stops compiling. A caller passing null for "no parameters" works today and must keep working. A distinct name, OnEventV3WithParams, avoids that entirely. It is a plain public method on the Android class, not part of the abstract base, because adding to LGAbsApplog would force every sibling implementation to change. The app log service holds the base type, so code that wants the new method needs the concrete type for now. That limitation is acceptable for an opt-in convenience.

The new method places no other object or Java call. It serializes on the calling thread and calls OnEventV3 with the result. Threading therefore stays exactly as before. The existing comment that this and the calls below run on the calling thread stays true, since the new method sits right after OnEventV3 and behaves the same way.

For the serialization itself there is no JSON library in use here, only System, the collections and UnityEngine. Unity's JsonUtility cannot serialize a Dictionary or arbitrary object values. So I write a small private nested static class that turns the dictionary into text with a StringBuilder, next to the other private nested helpers. It needs System.Text for StringBuilder, System.Globalization for CultureInfo.InvariantCulture, and System.Collections for the non-generic IDictionary and IEnumerable used to walk nested values. Those three usings are the only other change outside the new code.

The value rules follow JSON directly. Null becomes null. Strings are quoted and escaped: double quote, backslash, the named control escapes, and any other character below a space written as \u plus four hex digits. Bools become true or false. Integral types and decimal are written with the invariant culture. Floats and doubles use the round-trip format under the invariant culture. Float is handled on its own so that 0.1f does not widen to 0.10000000149011612. NaN and infinities have no JSON form, so they become null rather than breaking the document. Enums and chars are written as strings of their names or characters. A nested IDictionary becomes a nested object, any other IEnumerable becomes an array, and anything else falls back to its ToString as a JSON string, the same fallback SetHeaderInfo uses. The string check comes before the IEnumerable check, since a string is enumerable and would otherwise turn into an array of characters.

Walking the dictionary through the non-generic IDictionary gives DictionaryEntry items, for both Dictionary<string, object> and nested Hashtable-like values. Keys go through Convert.ToString with the invariant culture, so a nested dictionary keyed by int still produces string keys. Iteration order is the dictionary's own enumeration order. For a Dictionary without removals that is insertion order, which keeps output predictable for tests.

Some edge cases need a decision. A null dictionary is sent as {}, so a caller can always pass whatever it has without a separate branch. A null label goes through unchanged, just as with the string path. A dictionary that contains itself would recurse without end. I leave that unguarded because event parameters are plain data, but it is worth knowing. The existing string method keeps its behaviour exactly: same Java call, same arguments, same thread.

As an example, take a dictionary with level 3, ratio 0.5, vip true and zone "cn". Today the caller writes something like string.Format("{{\"level\":{0},\"ratio\":{1},\"vip\":{2}}}", ...) by hand. On a device using a German culture that yields {"level":3,"ratio":0,5,"vip":True}, which is invalid JSON. With the new method the same dictionary produces {"level":3,"ratio":0.5,"vip":true,"zone":"cn"} regardless of device culture. That string is then passed to onEventV3 exactly as a hand-written one would be.

A second example is a string value containing a quote and a newline, such as name set to a"b followed by a line break and c. The new path writes it as {"name":"a\"b\nc"}, a single valid JSON string. Naive concatenation would end the string at the quote and leave a raw newline inside it.

Tests should check the serializer through the public method where the Java side can be observed, or at least that calling it with a mixed dictionary does not throw. Most useful are exact expected strings for the cases above. These are integers, a float like 0.5f giving 0.5, booleans in lowercase, escaping of quote, backslash, newline and a control character such as \u0001, and NaN giving null. Also needed are a nested dictionary and a list giving an object and an array, and a null dictionary giving {}. Those cases should run under a non-invariant current culture to prove the formatting does not depend on it. The existing string-based OnEventV3 test stays as it is and must still pass.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using FenvaDex.Union;
 using UnityEngine;
 namespace FenvaDex.Union
@@ -82,6 +85,171 @@
             }
         }
 
+        /// <summary>
+        /// Turns event parameters into the JSON object text that onEventV3 expects. Strings are
+        /// escaped, numbers use the invariant culture, NaN and infinities become null, nested
+        /// dictionaries become objects and other enumerables become arrays. Values of any other
+        /// type fall back to their ToString(), as SetHeaderInfo does.
+        /// </summary>
+        private static class EventParamsJson
+        {
+            public static string Serialize(Dictionary<string, object> eventParams)
+            {
+                var builder = new StringBuilder();
+                if (eventParams == null)
+                {
+                    builder.Append("{}");
+                }
+                else
+                {
+                    AppendObject(builder, eventParams);
+                }
+                return builder.ToString();
+            }
+
+            private static void AppendObject(StringBuilder builder, IDictionary dictionary)
+            {
+                builder.Append('{');
+                var first = true;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!first)
+                    {
+                        builder.Append(',');
+                    }
+                    first = false;
+                    AppendString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    builder.Append(':');
+                    AppendValue(builder, entry.Value);
+                }
+                builder.Append('}');
+            }
+
+            private static void AppendArray(StringBuilder builder, IEnumerable items)
+            {
+                builder.Append('[');
+                var first = true;
+                foreach (var item in items)
+                {
+                    if (!first)
+                    {
+                        builder.Append(',');
+                    }
+                    first = false;
+                    AppendValue(builder, item);
+                }
+                builder.Append(']');
+            }
+
+            private static void AppendValue(StringBuilder builder, object value)
+            {
+                if (value == null)
+                {
+                    builder.Append("null");
+                    return;
+                }
+                if (value is string text)
+                {
+                    AppendString(builder, text);
+                    return;
+                }
+                if (value is bool flag)
+                {
+                    builder.Append(flag ? "true" : "false");
+                    return;
+                }
+                if (value is Enum || value is char)
+                {
+                    AppendString(builder, value.ToString());
+                    return;
+                }
+                if (value is float single)
+                {
+                    if (float.IsNaN(single) || float.IsInfinity(single))
+                    {
+                        builder.Append("null");
+                    }
+                    else
+                    {
+                        builder.Append(single.ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    return;
+                }
+                if (value is double number)
+                {
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        builder.Append("null");
+                    }
+                    else
+                    {
+                        builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    return;
+                }
+                if (value is sbyte || value is byte || value is short || value is ushort || value is int ||
+                    value is uint || value is long || value is ulong || value is decimal)
+                {
+                    builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    return;
+                }
+                if (value is IDictionary dictionary)
+                {
+                    AppendObject(builder, dictionary);
+                    return;
+                }
+                if (value is IEnumerable items)
+                {
+                    AppendArray(builder, items);
+                    return;
+                }
+                AppendString(builder, value.ToString());
+            }
+
+            private static void AppendString(StringBuilder builder, string text)
+            {
+                builder.Append('"');
+                foreach (var c in text)
+                {
+                    switch (c)
+                    {
+                        case '"':
+                            builder.Append("\\\"");
+                            break;
+                        case '\\':
+                            builder.Append("\\\\");
+                            break;
+                        case '\n':
+                            builder.Append("\\n");
+                            break;
+                        case '\r':
+                            builder.Append("\\r");
+                            break;
+                        case '\t':
+                            builder.Append("\\t");
+                            break;
+                        case '\b':
+                            builder.Append("\\b");
+                            break;
+                        case '\f':
+                            builder.Append("\\f");
+                            break;
+                        default:
+                            if (c < ' ')
+                            {
+                                builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                builder.Append(c);
+                            }
+                            break;
+                    }
+                }
+                builder.Append('"');
+            }
+        }
+
         public override void SetUserUniqueID(string id)
         {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
@@ -122,6 +290,15 @@
             ApplogManagerClass.CallStatic<AndroidJavaObject>("getInstance").Call("onEventV3", label, paramJson);
         }
 
+        /// <summary>
+        /// Same as OnEventV3, but takes the event parameters as a dictionary and builds the JSON
+        /// itself on the calling thread. A null dictionary is sent as an empty object.
+        /// </summary>
+        public void OnEventV3WithParams(string label, Dictionary<string, object> eventParams)
+        {
+            OnEventV3(label, EventParamsJson.Serialize(eventParams));
+        }
+
         public override string GetDid()
         {
             return ApplogClass.CallStatic<string>("getDid");
